The offer slot's rules are fixed. Coins, wood and stone are always refused. Gear, ammo, potions and withered bone are always allowed. Everything else depends on whether some item stand, armor stand or offering bowl in the loaded prefabs accepts the item. Nothing else in the mod can widen or narrow that set. Other code should be able to:

- always allow a particular item,
- always refuse one, even gear,
- reset back to the built-in rules.

An item should be identifiable by its shared name or its prefab name. Changes must take effect at once, even though answers are cached. The existing coin, wood and stone refusal stays absolute.

Today `Allowed` runs a fixed sequence of checks:

1. It rejects a null item or a null `m_shared`.
2. It compares the shared name against "$item_coins", "$item_wood" and "$item_stone" and returns false for any of them.
3. It returns true for anything `DualInventory.IsGear`, `IsAmmo` or `IsPotion` accepts.
4. It returns true for withered bone, matched either by drop prefab name "WitheredBone" or by shared name "$item_witheredbone".
5. Only then does it call `LoadRules`, consult the `allowed` cache, and fall back to the offerings set, `ItemStand.CanAttach` and `FitsArmorDisplay`.

Every rule is baked in. The withered-bone line shows the file already needs one-off exceptions by name, but they have to be written as code.

The gap is that nothing else in the mod can say "this item belongs in the offer slot" or "this item never does". `DualInventory` only reads the answer. It calls `OfferSlot.Allowed(item)` when deciding whether an item may be placed and whether gear may be moved into the free offer slot. A second exception like withered bone means editing this method. Keeping, for example, one piece of gear out of the slot is impossible, because the gear check returns true before any other rule runs.

I want three small entry points on the class:
- One to always allow a name.
- One to never allow a name.
- One to clear both back to the built-in behaviour.

Each name is matched the same way withered bone is: against the item's shared name or its drop prefab name. A caller can pass "$item_resin" or "Resin", whichever it has at hand. The tests already build items by prefab name ("Coins", "Wood", "Stone"), so prefab-name matching is what a test will naturally exercise.

The order of checks is the real design decision:
- Names given to the refusing entry point are checked first, ahead of the coin, wood and stone line and ahead of the gear check. Refusing something that would otherwise be allowed is their whole point, and gear is exactly what the built-ins can't exclude today.
- Names given to the allowing entry point come after the coin, wood and stone line. The file's comment says those three are "refused before any other rule can allow them", and I keep that promise.
- Extra allowed names come before the gear check and, importantly, before `LoadRules`. Allowing a known name then never pays for walking every prefab.

The same name can't sit in both sets. Calling the allowing entry point removes the name from the refused set, and the refusing entry point does the reverse. The last call wins. With two independent sets, the refusal would silently beat a later allowance, which would be confusing for whoever calls them. Empty or null names are ignored so that a stray blank entry can never match anything. `HashSet.Contains(null)` is safe anyway when an item's shared name is null, but adding a null rule makes no sense.

I considered folding the extra names into the `allowed` cache. For example, the allowing entry point could write `allowed[name] = true`. That doesn't work:
- `LoadRules` calls `allowed.Clear()` on every rebuild, so the rules would vanish whenever the scene, the prefab counts or the ObjectDB changes.
- The cache is keyed by shared name only, so prefab-name rules couldn't live there.
- A refusal for gear would never be consulted, because the gear check returns before the cache lookup.

Keeping the name rules in their own sets, checked above the cache, avoids all three problems. It also means changing a rule never needs to invalidate the cache. The cache only ever holds answers produced by the offerings, item stand and armor stand rules, and those don't depend on the name rules. I note this at the cache lookup so nobody later adds a needless `allowed.Clear()` to the new methods.

The matching helper returns false immediately when its set is empty. In the common case, where nobody registers anything, `Allowed` then costs two `Count` checks more than today. After that it does at most two hash lookups. The drop prefab lookup is guarded by `item.m_dropPrefab`, the same Unity truthiness check the file already uses, so a destroyed or missing prefab is skipped rather than dereferenced.

Some examples:
- An item whose prefab is "Coins" and whose shared name is "$item_coins" returns false today at the built-in refusal. After the change, with the allowing entry point called for "Coins", it still returns false. The extra-allowed check sits below the coin line.
- An ordinary material that no stand, armor display or offering bowl accepts (probably something like resin) returns false today after the full rule walk. After registering "Resin" as allowed, it returns true without `LoadRules` running at all.
- A sword that `IsGear` accepts returns true today. After registering its prefab name as refused, `Allowed` returns false before the gear check. `DualInventory` will then neither auto-move it into the offer slot nor treat it as a valid manual offering.

Callers don't change. Every existing call passes an `ItemData` and gets the same answer as before, as long as no name rules are registered. Both sets start empty and the helper returns false on an empty set. The three existing tests keep passing. The refusal loop over "Coins", "Wood" and "Stone" still hits the unchanged built-in line, and the allowed/refused pairs don't touch the new sets. No setting, saved data or network message is involved. The rules live only in memory for the process, which matches how the rest of this class keeps its state in statics.

I also update the class summary so it describes the name rules alongside the existing caching note. I reword the coin comment so it says explicitly that the refusal also beats the allowing entry point. Everything else in the file, including `Style`, the TMP reflection and `LoadRules`, stays as it is.

Tests should pin down:
- After allowing a prefab name that would otherwise be refused, `Allowed` returns true.
- After refusing a gear item's prefab name, `Allowed` returns false.
- After allowing "Coins", coins remain refused.
- Refusing then allowing the same name ends in allowed.
- Clearing the rules returns every case to its built-in answer.

Because the sets are static, each such test should clear the rules in its teardown so it doesn't leak into the existing rule tests.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Grid cell (7,0) of the player inventory is the offer slot. Allowed decides which items may go
-/// there and caches the answer by shared item name.
+/// there and caches the answer by shared item name. Other code can add rules by item name with
+/// AlwaysAllow and NeverAllow; those rules are checked before the cache and never stored in it.
 /// </summary>
 internal static class OfferSlot
 {
@@ -23,6 +24,12 @@
     private static readonly List<ArmorStand> armorStands = new List<ArmorStand>();
     private static readonly HashSet<string> offerings = new HashSet<string>();
     /// <summary>
+    /// Extra rules by name. A name matches an item's shared name or its drop prefab name. A name is
+    /// never in both sets at once.
+    /// </summary>
+    private static readonly HashSet<string> extraAllowed = new HashSet<string>();
+    private static readonly HashSet<string> extraRefused = new HashSet<string>();
+    /// <summary>
     /// -1 never equals a real count, so the first LoadRules always rebuilds.
     /// </summary>
     private static int prefabCount = -1;
@@ -49,6 +56,39 @@
     internal static bool IsPlayerInventory(Inventory inventory)
     {
         return Player.m_localPlayer && inventory == Player.m_localPlayer.GetInventory();
+    }
+
+    /// <summary>
+    /// Lets the named item into the offer slot even when no stand, armor stand or offering bowl
+    /// takes it. The name may be the shared name ("$item_resin") or the prefab name ("Resin").
+    /// The built-in refusal of coins, wood and stone still wins. A later call for the same name
+    /// replaces an earlier NeverAllow.
+    /// </summary>
+    internal static void AlwaysAllow(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+        extraRefused.Remove(name);
+        extraAllowed.Add(name);
+    }
+
+    /// <summary>
+    /// Keeps the named item out of the offer slot, even gear, ammo, potions and withered bone.
+    /// A later call for the same name replaces an earlier AlwaysAllow.
+    /// </summary>
+    internal static void NeverAllow(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+        extraAllowed.Remove(name);
+        extraRefused.Add(name);
+    }
+
+    /// <summary>
+    /// Drops every rule added by AlwaysAllow and NeverAllow, so only the built-in rules remain.
+    /// </summary>
+    internal static void ClearNameRules()
+    {
+        extraAllowed.Clear();
+        extraRefused.Clear();
     }
 
     /// <summary>
@@ -105,6 +145,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the item's shared name or drop prefab name is in the set. An empty set answers
+    /// at once, so the common case with no name rules costs nothing.
+    /// </summary>
+    private static bool MatchesName(HashSet<string> names, ItemDrop.ItemData item)
+    {
+        if (names.Count == 0) return false;
+        if (names.Contains(item.m_shared.m_name)) return true;
+        return item.m_dropPrefab && names.Contains(item.m_dropPrefab.name);
+    }
+
     private static bool FitsArmorDisplay(ItemDrop.ItemData item)
     {
         ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
@@ -129,13 +180,20 @@
     {
         if (item == null || item.m_shared == null) return false;
         string name = item.m_shared.m_name;
-        // Coins, wood and stone are refused before any other rule can allow them.
+        // Names given to NeverAllow are refused before anything else, gear included.
+        if (MatchesName(extraRefused, item)) return false;
+        // Coins, wood and stone are refused before any other rule can allow them, AlwaysAllow
+        // included.
         if (name == "$item_coins" || name == "$item_wood" || name == "$item_stone") return false;
+        // Names given to AlwaysAllow are allowed without building the rule lists.
+        if (MatchesName(extraAllowed, item)) return true;
         // Gear, ammo and potions are allowed without building the rule lists.
         if (DualInventory.IsGear(item) || DualInventory.IsAmmo(item) || DualInventory.IsPotion(item)) return true;
         if (item.m_dropPrefab && item.m_dropPrefab.name == "WitheredBone") return true;
         if (name == "$item_witheredbone") return true;
         LoadRules();
+        // The cache holds only answers from the offering, stand and armor stand rules. The name
+        // rules are checked above it, so changing them never needs the cache cleared.
         if (allowed.TryGetValue(name, out bool result)) return result;
         result = offerings.Contains(name);
         if (!result && item.m_dropPrefab)
